The dialog tests check what each dialog saves, but never what the dialogs show when they open. Nothing checks that the settings dialog starts from the saved offset and randomization flag. Nothing checks that opening the window with ordinary settings asks no tutorial question. The tutorial selector is only tested once: from HoldEm to PotLimit, then closed.

The missing cases are a saved system preselected in the selector, switching back, and reopening the selector. Each of these could break without any test failing. The selector's open-and-click steps are also written out by hand, which makes further cases awkward to add. Cover these cases without loosening any existing check.

The tests drive private handlers through `Call` and answer modal forms inside the callback given to `Answering`. The settings test opens the dialog twice with the same edits and checks what `Settings.Load()` returns after Cancel and after OK. It never reads the dialog's controls before changing them. A dialog that opened at 0 and unchecked every time would still pass, as long as OK writes the new values. That is a real blind spot, because a settings form that forgets the saved values would overwrite them on the next OK.

I want one more settings case. It saves an offset of 2, opens the dialog, and records what the `NumericUpDown` and the "Randomize player IDs" box show. Then it sets -3 and checked and presses OK. It opens the dialog again and records what it shows, then presses Cancel. Under the current tests the first reading is never taken. Under the new case it must be 2 and unchecked, the second reading must be -3 and checked, and the saved offset stays -3 because the second opening ends with Cancel.

The form is gone once `Answering` returns, so the readings have to leave the callback. I store them in small arrays, `decimal[]` for the offsets and `bool[]` for the checkbox. This is the same trick the registration test uses with `answers`. Comparing `2m` against a `decimal` keeps the xunit overload unambiguous.

Both settings tests repeat `Answering(() => Call(panel, "OnSettingsClick", null, EventArgs.Empty), ...)`. I fold that into an instance helper, `AnswerSettings(panel, answer)`. It forwards with `form => answer(form)` instead of passing the `Action<Form>` straight through. That way the lambda converts to whatever delegate type `Answering` takes, and I don't assume its parameter is exactly `Action<Form>`. The existing test then reads `AnswerSettings(panel, form => { change(form); ... })`. That is the same behaviour with less noise, and every assertion stays as it is.

The tutorial prompt has one test, the declining one, where the prompt is on and the system is `None`. Nothing checks the opposite: that an ordinary start asks nothing. Three of the other tests call `ShowMain()` outside `Answering` after `SaveSettings(s => { })`, so default settings probably raise no prompt. But that is only implied by those tests not hanging. A real test should pin it.

The new case wraps `PanelOf(ShowMain())` in `Answering` with default settings and asserts three things. The list of shown messages is empty, no `frmSelectTutorial` is among `Application.OpenForms`, and the `tutorialButton` is enabled. The last point follows from the comment that the button stays disabled only while the selector is open. Assigning `panel` inside the action mirrors the declining test, for the same reason.

The selector test does its setup by hand. It calls `OnTutorialClick`, pulls the single `frmSelectTutorial` out of `Application.OpenForms`, finds the two `SelectableImageButton`s by text, and fakes a left click through `Label_MouseClick` on `Controls[0]` with `new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)`.

Every new selector case needs the same four steps, so I extract three helpers:
- `OpenSelector(panel)` returns the single open selector. Its use of `Single()` also asserts that exactly one selector is open, which matters when a test closes and reopens it.
- `SystemButton(selector, text)` wraps `Find` with the text match.
- `Choose(button)` performs the left click on the first child control.

The comment about the left click moves onto `Choose`, and the comment about finding the selector among open forms is reworded to name `OpenSelector`. Both comments stay true.

I keep `Find` static as it is. The other new helpers are instance methods because they call `Call`, and I don't want to assume whether the `AppTest` members are static. Instance methods work either way.

The first selector gap is the starting selection. The existing test runs with the default system, where "HoldEm starts selected". That doesn't show whether the selector reads the saved system or simply defaults to the first button. A case that saves `PokerSystemType.PotLimit` and opens the selector should find PotLimit selected and HoldEm not. The saved value should still be PotLimit afterwards, because merely opening must not overwrite it. If the selector always started on HoldEm, this case fails, which is the point.

The second gap is moving the selection back and forth and reopening. The existing test shows a click saves at once and moves the selection. It doesn't show that a second click back to HoldEm saves HoldEm again, or that the button pair stays mutually exclusive across more than one change.

Take PotLimit then HoldEm from defaults. With the current tests nothing runs. With the new case, `Settings.Load().pst` must be `HoldEm`, `holdEm.GetSelected()` true and `potLimit.GetSelected()` false.

After closing, the case opens a second selector. It checks that the tutorial button is disabled again, so the disable is not a one-time effect. It chooses PotLimit and closes, then opens a third selector. PotLimit must be selected there, and HoldEm not. Finally it closes the third selector and checks the button is enabled again.

Edge cases are mostly about leftover forms. The declining test leaves its selector open by design. The new selector cases close each selector before opening the next. Otherwise `OpenSelector`'s `Single()` would fail, and that would be a correct failure: two selectors at once is itself a bug. Tests that leave the last selector open are probably tidied by the `AppTest` fixture, as the declining test already relies on. Still, I close every selector I open so the button-enable checks are meaningful.

I leave the registration test exactly as it is. Its checks on the refused serial, the empty registration label, the visible buy link and `IsLicensed` stay untouched, and the helpers don't touch licensing at all. The update test also stays as it is.

No existing assertion is dropped or weakened. The settings test and the selector test keep every check they had, and only how they open forms and click changes. The result is two settings-and-prompt behaviours and three selector behaviours that are pinned down and were not before: the dialog's opening values, the silent start, the saved system as the starting selection, repeated switching, and re-disabling on every reopen.

@@ -27,6 +27,37 @@
             return parent.Controls.OfType<T>().Single(c => match == null || match(c));
         }
 
+        /// <summary>Opens the settings dialog from panel and hands the form to answer.</summary>
+        private void AnswerSettings(HandConverterPanel panel, Action<Form> answer)
+        {
+            Answering(() => Call(panel, "OnSettingsClick", null, EventArgs.Empty), form => answer(form));
+        }
+
+        /// <summary>
+        /// Clicks the tutorial button and returns the selector. Single fails the test unless exactly
+        /// one selector is open afterwards.
+        /// </summary>
+        private frmSelectTutorial OpenSelector(HandConverterPanel panel)
+        {
+            Call(panel, "OnTutorialClick", null, EventArgs.Empty);
+            return Application.OpenForms.OfType<frmSelectTutorial>().Single();
+        }
+
+        /// <summary>The selector's button for the system with the given text.</summary>
+        private static SelectableImageButton SystemButton(Form selector, string text)
+        {
+            return Find<SelectableImageButton>(selector, b => b.Text == text);
+        }
+
+        /// <summary>
+        /// A left click on the button's first child control drives the selection handler as a
+        /// user's click would.
+        /// </summary>
+        private void Choose(SelectableImageButton button)
+        {
+            Call(button, "Label_MouseClick", button.Controls[0], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        }
+
         [Fact]
         public void SettingsDialogSavesOnOkAndChangesNothingOnCancel()
         {
@@ -42,17 +73,51 @@
             };
 
             // Cancel leaves the offset at 2 and randomization off.
-            Answering(() => Call(panel, "OnSettingsClick", null, EventArgs.Empty), form => { change(form); ((Button)form.CancelButton).PerformClick(); });
+            AnswerSettings(panel, form => { change(form); ((Button)form.CancelButton).PerformClick(); });
 
             Assert.Equal(2, Settings.Load().timeOffset);
             Assert.False(Settings.Load().randomizePlayerID);
 
-            Answering(() => Call(panel, "OnSettingsClick", null, EventArgs.Empty), form => { change(form); ((Button)form.AcceptButton).PerformClick(); });
+            AnswerSettings(panel, form => { change(form); ((Button)form.AcceptButton).PerformClick(); });
 
             Assert.Equal(-3, Settings.Load().timeOffset);
             Assert.True(Settings.Load().randomizePlayerID);
             // OK saves both edited fields while pst stays HoldEm.
             Assert.Equal(PokerSystemType.HoldEm, Settings.Load().pst);
+        }
+
+        [Fact]
+        public void SettingsDialogShowsTheSavedValuesWhenItOpens()
+        {
+            SaveSettings(s => s.timeOffset = 2);
+            var panel = PanelOf(ShowMain());
+            // The readings are taken inside the callbacks, while each form is still open.
+            decimal[] offsets = new decimal[2];
+            bool[] randomized = new bool[2];
+
+            // The first opening shows the saved offset and randomization off; OK then saves new
+            // values.
+            AnswerSettings(panel, form =>
+            {
+                offsets[0] = Find<NumericUpDown>(form).Value;
+                randomized[0] = Find<CheckBox>(form, c => c.Text == "Randomize player IDs").Checked;
+                Find<NumericUpDown>(form).Value = -3;
+                Find<CheckBox>(form, c => c.Text == "Randomize player IDs").Checked = true;
+                ((Button)form.AcceptButton).PerformClick();
+            });
+            // The second opening shows what OK saved, and Cancel keeps it.
+            AnswerSettings(panel, form =>
+            {
+                offsets[1] = Find<NumericUpDown>(form).Value;
+                randomized[1] = Find<CheckBox>(form, c => c.Text == "Randomize player IDs").Checked;
+                ((Button)form.CancelButton).PerformClick();
+            });
+
+            Assert.Equal(2m, offsets[0]);
+            Assert.False(randomized[0]);
+            Assert.Equal(-3m, offsets[1]);
+            Assert.True(randomized[1]);
+            Assert.Equal(-3, Settings.Load().timeOffset);
         }
 
         [Fact]
@@ -121,23 +186,33 @@
         }
 
         [Fact]
+        public void OpeningWithDefaultSettingsAsksNothingAndOpensNoSelector()
+        {
+            SaveSettings(s => { });
+            HandConverterPanel panel = null;
+
+            var shown = Answering(() => panel = PanelOf(ShowMain()));
+
+            Assert.Empty(shown);
+            Assert.Empty(Application.OpenForms.OfType<frmSelectTutorial>());
+            Assert.True(Get<Control>(panel, "tutorialButton").Enabled);
+        }
+
+        [Fact]
         public void ChoosingASystemInTheSelectorSavesItAndClosingReenablesTheTutorialButton()
         {
             SaveSettings(s => { });
             var panel = PanelOf(ShowMain());
-            // The selector is not shown modally, so the test finds it among the open forms after
-            // the call returns.
-            Call(panel, "OnTutorialClick", null, EventArgs.Empty);
-            var selector = Application.OpenForms.OfType<frmSelectTutorial>().Single();
-            var holdEm = Find<SelectableImageButton>(selector, b => b.Text == "HoldEm");
-            var potLimit = Find<SelectableImageButton>(selector, b => b.Text == "PotLimit");
+            // The selector is not shown modally, so OpenSelector finds it among the open forms
+            // after the click handler returns.
+            var selector = OpenSelector(panel);
+            var holdEm = SystemButton(selector, "HoldEm");
+            var potLimit = SystemButton(selector, "PotLimit");
             // HoldEm starts selected, while the tutorial button is disabled.
             Assert.True(holdEm.GetSelected());
             Assert.False(Get<Control>(panel, "tutorialButton").Enabled);
 
-            // A left click on the button's first child control drives the selection handler as a
-            // user's click would.
-            Call(potLimit, "Label_MouseClick", potLimit.Controls[0], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Choose(potLimit);
 
             // The click saves PotLimit at once and moves the selection, so only one button stays
             // selected.
@@ -148,5 +223,53 @@
             selector.Close();
             Assert.True(Get<Control>(panel, "tutorialButton").Enabled);
         }
+
+        [Fact]
+        public void TheSelectorStartsOnTheSavedSystem()
+        {
+            // A saved PotLimit must be the selected button when the selector opens.
+            SaveSettings(s => s.pst = PokerSystemType.PotLimit);
+            var panel = PanelOf(ShowMain());
+
+            var selector = OpenSelector(panel);
+
+            Assert.True(SystemButton(selector, "PotLimit").GetSelected());
+            Assert.False(SystemButton(selector, "HoldEm").GetSelected());
+            // Opening alone saves nothing.
+            Assert.Equal(PokerSystemType.PotLimit, Settings.Load().pst);
+            selector.Close();
+        }
+
+        [Fact]
+        public void SwitchingBackSavesHoldEmAndReopeningShowsTheLastChoice()
+        {
+            SaveSettings(s => { });
+            var panel = PanelOf(ShowMain());
+            var selector = OpenSelector(panel);
+            var holdEm = SystemButton(selector, "HoldEm");
+            var potLimit = SystemButton(selector, "PotLimit");
+
+            // Each click saves at once, so going to PotLimit and back leaves HoldEm saved.
+            Choose(potLimit);
+            Choose(holdEm);
+
+            Assert.Equal(PokerSystemType.HoldEm, Settings.Load().pst);
+            Assert.True(holdEm.GetSelected());
+            Assert.False(potLimit.GetSelected());
+            selector.Close();
+
+            // Every new selector disables the tutorial button again.
+            var second = OpenSelector(panel);
+            Assert.False(Get<Control>(panel, "tutorialButton").Enabled);
+            Choose(SystemButton(second, "PotLimit"));
+            second.Close();
+
+            // The next selector starts on the choice made in the previous one.
+            var third = OpenSelector(panel);
+            Assert.True(SystemButton(third, "PotLimit").GetSelected());
+            Assert.False(SystemButton(third, "HoldEm").GetSelected());
+            third.Close();
+            Assert.True(Get<Control>(panel, "tutorialButton").Enabled);
+        }
     }
 }
